The settings received from the CMS carry a display start date and a display end date, but only as raw text. Anything that wants to know whether an item should be shown at a given moment has to interpret both strings itself, and nothing says what a blank date or a date without an offset means. Let the CMS settings answer that question directly for any given moment. A blank date should leave that side open, a date without an offset should count as UTC, and an unreadable date should keep the item hidden. The existing date values must stay as received.

`SmartServiceSettingsCMS` holds `DisplayStartDate` and `DisplayEndDate` as plain string properties, and their summaries only repeat the property names. Together the two clearly describe a period, yet the type offers no way to ask whether a moment falls inside it. Any code that honours the period has to parse both strings and settle several questions alone: which culture applies, what offset is assumed, and what an empty value means. Two places doing that separately can easily disagree about the same item.

The question belongs on the class that owns the two values, so I add a public method there, `IsDisplayedAt`, which takes a `DateTimeOffset` and returns a bool. I pass the moment in instead of reading the clock inside, because a caller may want to ask about a future date, and a test needs a fixed instant. `DateTimeOffset` suits this better than `DateTime`, since its comparisons work on the actual instant and a caller in another offset gets the same answer.

The obvious alternative is to change the two properties to a date type. I reject that: the class derives from `Serialization<SmartServiceSettingsCMS>`, so its property types are probably part of how the CMS payload is read and written, and a blank or odd date could then make the whole payload fail to load. Keeping the strings leaves the values exactly as received. A computed bool property is another option, but it would have to use the current time and might end up in the serialized output. A method avoids both problems, and the styles value I need is a private constant, so it adds no public member either.

Parsing uses the invariant culture with `AssumeUniversal` and `AllowWhiteSpaces`. The invariant culture stops the result from depending on the regional settings of the host. `AssumeUniversal` only matters when the text has no offset; a value that states one keeps it. The exact text format the CMS sends still has to be checked against real content, because a compact form without separators would not parse, and slash-separated dates are read month first.

Take a start of "2021-03-01", an end of "2021-03-31T23:59:59Z" and a moment of 2021-04-01 00:30 at offset +02:00. At present the object yields only those two strings, and a caller comparing calendar dates would conclude that the period is over. With the method, the start becomes midnight UTC on 1 March and the moment is 22:30 UTC on 31 March, so the answer is true. With the same dates, a moment of 2021-02-28 23:00 UTC gives false.

A blank side needs a meaning, and open-ended is the natural one: a missing start falls back to `DateTimeOffset.MinValue` and a missing end to `DateTimeOffset.MaxValue`. An item with neither date is therefore always displayed. Text that is present but cannot be read is a different case, since somebody intended a limit that we do not understand. Treating "soon" as no limit could show an item too early or long after it should have gone, so that case answers false. I prefer this to throwing, because one badly typed date should not break the handling of other items. The method's remarks state the rule so that it does not surprise anyone.

Both bounds are inclusive. One consequence deserves attention: an end date given without a time means midnight at the beginning of that day, so "2021-03-31" does not cover the rest of 31 March. I could stretch such values to the end of the day, but that means guessing from the shape of the text whether a time was given. I keep the literal reading and say so in the summary of `DisplayEndDate`.

A test should pin down a moment exactly on each bound, one just outside each, a missing date on either side and on both, whitespace as a blank value, unreadable text on either side, and a moment expressed in a non-UTC offset. It is also worth running one case under a day-first culture to prove that the host's settings play no part, and asserting that both string properties are unchanged after the call.

@@ -1,6 +1,8 @@
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraveNix.PayloadTypes
 {
@@ -36,6 +38,11 @@
     /// </summary>
     public class SmartServiceSettingsCMS : Serialization<SmartServiceSettingsCMS>
     {
+        /// <summary>
+        /// Styles used to read the display dates; a date without an offset is UTC
+        /// </summary>
+        private const DateTimeStyles DisplayDateStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces;
+
         /// <summary>
         /// Gets or sets Id
         /// </summary>
@@ -97,13 +104,47 @@
         public string CampaignRules { get; set; }
 
         /// <summary>
-        /// Gets or sets DisplayStartDate
+        /// Gets or sets DisplayStartDate, as received. Blank means no start limit.
         /// </summary>
         public string DisplayStartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets DisplayEndDate
+        /// Gets or sets DisplayEndDate, as received. Blank means no end limit.
+        /// A date without a time means midnight at the beginning of that day.
         /// </summary>
         public string DisplayEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the display period, both limits included
+        /// </summary>
+        /// <remarks>
+        /// A display date that is present but cannot be read gives false.
+        /// </remarks>
+        /// <param name="moment">Moment to check</param>
+        /// <returns>True if the item should be displayed at that moment</returns>
+        public bool IsDisplayedAt(DateTimeOffset moment)
+        {
+            DateTimeOffset start;
+            DateTimeOffset end;
+
+            return TryReadDisplayDate(DisplayStartDate, DateTimeOffset.MinValue, out start)
+                && TryReadDisplayDate(DisplayEndDate, DateTimeOffset.MaxValue, out end)
+                && start <= moment
+                && moment <= end;
+        }
+
+        /// <summary>
+        /// Reads a display date, using the given limit when the value is blank
+        /// </summary>
+        private static bool TryReadDisplayDate(string value, DateTimeOffset limitWhenBlank, out DateTimeOffset date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = limitWhenBlank;
+                return true;
+            }
+
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DisplayDateStyles, out date);
+        }
     }
 }
